A closed-shift report carries the non-nullable totals at shift start and at shift end. Anyone who wants to know how much each operation kind (sell, buy, return sell, return buy) grew during the shift has to pair the two objects, handle either being missing, and subtract field by field. The contract should provide that per-kind turnover directly, without changing the JSON it sends or receives.

ExternalFiscalShiftData exposes StartNonNullable and EndNonNullable, both of type NonNullable?. NonNullable is a plain record with one decimal each for Sell, Buy, ReturnSell and ReturnBuy. These are cumulative counters, so the useful figure for one shift is end minus start for each kind. Today every consumer has to compute that by hand and check both nullable halves first. It is easy to forget a kind, or to subtract in the wrong direction. The contract already knows the shape, so it is the natural place to define the arithmetic once.

I split this into two parts. First, NonNullable gets a Subtract method that returns a new NonNullable holding the per-kind difference from an earlier snapshot. Second, ExternalFiscalShiftData gets a computed NonNullableTurnover property. It returns null when either StartNonNullable or EndNonNullable is null. Otherwise it returns EndNonNullable.Subtract(StartNonNullable). I considered adding four separate decimal turnover properties on the shift data. That would duplicate the kind list a second time. Reusing NonNullable keeps the same field names callers already use for the start and end values.

The wire format is the main risk. System.Text.Json serializes public getter-only properties, so a plain computed property would add a new field to every serialized shift report. The file already imports System.Text.Json.Serialization, so I mark the property with [JsonIgnore]. A method like Subtract is never serialized, so NonNullable's JSON stays the same. Deserialization is unaffected too, because the property has no setter and is ignored. Record equality is built from fields, and the new property has no backing field, so equality and with-expressions also behave as before.

Edge cases are limited. If either snapshot is null, the turnover is null rather than a half-computed value. That matches how the rest of this record treats absent parts and forces callers through the same null check they already need. I do not clamp negative results. If the counters were ever reset between start and end, a negative value shows that honestly instead of hiding it. A test should cover four things: the property's result with both snapshots present, null when either side is missing, that serializing an ExternalCloseFiscalShiftRequest produces no NonNullableTurnover key, and that a round trip through JSON compares equal.

As an example, take a start of Sell 1000, Buy 0, ReturnSell 50, ReturnBuy 0 and an end of Sell 1500, Buy 20, ReturnSell 80, ReturnBuy 0. Today the caller only has the two raw objects. With the new property, NonNullableTurnover gives Sell 500, Buy 20, ReturnSell 30, ReturnBuy 0. If EndNonNullable is absent, the property is null and the serialized JSON is identical to today's.

@@ -58,6 +58,16 @@
     
         public NonNullable? StartNonNullable { get; init; }
         public NonNullable? EndNonNullable { get; init; }
+
+        /// <summary>
+        /// Per-kind growth of the non-nullable totals during this shift, that is EndNonNullable
+        /// minus StartNonNullable. Null when either total is absent. Not part of the JSON body.
+        /// </summary>
+        [JsonIgnore]
+        public NonNullable? NonNullableTurnover =>
+            StartNonNullable is null || EndNonNullable is null
+                ? null
+                : EndNonNullable.Subtract(StartNonNullable);
     
         public OfdInformation? Ofd { get; init; }
     }
@@ -102,6 +112,21 @@
         public decimal ReturnSell { get; init; }
         
         public decimal ReturnBuy { get; init; }
+
+        /// <summary>
+        /// Returns the per-kind difference between these totals and <paramref name="earlier"/>,
+        /// for example the end of a shift against its start.
+        /// </summary>
+        public NonNullable Subtract(NonNullable earlier)
+        {
+            return new NonNullable
+            {
+                Sell = Sell - earlier.Sell,
+                Buy = Buy - earlier.Buy,
+                ReturnSell = ReturnSell - earlier.ReturnSell,
+                ReturnBuy = ReturnBuy - earlier.ReturnBuy
+            };
+        }
     }
 
     public record OfdInformation
